The help tips on the settings page forget themselves. Open a tip, leave the page (for example to pick a photo or go back to the kaleidoscope) and come back, and every tip is collapsed again. You have to find your place in a long list. A tip that is open can't be closed either: tapping it again leaves it open, so the list can never be returned to its tidy, all-collapsed state. Tapping an open tip should close it. Whichever tip was open should be open again when the page is shown later in the same session.

When the page loads, SettingsPage_Loaded clears featureList and rebuilds it from Features in steps of three. It makes one FeatureItemControl per group and sets every itemDetail to Collapsed. item_Tap collapses any other visible detail and then sets the tapped item's detail to Visible unconditionally. Its own comment says that tapping the open tip leaves it open. Nothing records which tip the user opened. Any rebuild of the list therefore starts from a fully collapsed state: a fresh page instance, or a repeated Loaded event, which the Clear call is explicitly there to handle.

Two gaps follow from this. The open tip is lost every time the page is shown again. And the only way to collapse a tip is to open a different one, so there is no way back to "nothing open".

I want one piece of state, the index of the open tip within featureList, with -1 meaning none. It lives in a static int next to leaveOnNextLoad. Static is the right lifetime here. The page navigates away and comes back as a new instance, and leaveOnNextLoad already relies on a static to carry information between instances. An instance field would reset exactly when it is needed. Saving it through GamePage.SaveSetting would make it survive restarts. But that helper is only known to take a bool for "ShowMoreTips", and persisting a tip position across launches is more than the task asks. Remembering it for the current run is enough. If the process is torn down, the index falls back to -1 and the page behaves as it does now.

The index is the group number, so in the Loaded loop the tip being built is I / 3. Instead of always assigning Collapsed, the loop assigns Visible when I / 3 equals the stored index, and Collapsed otherwise. The comment above the loop says each detail is "collapsed until tapped"; it has to be reworded to mention the restored tip. Because the comparison happens per item during construction, there is no second pass over the children and no ordering concern with the Clear call.

In item_Tap the tapped item's current visibility decides the action. If its detail is already Visible, it is collapsed, the index is set to -1, and the handler returns. Otherwise the existing loop collapses any other open detail, the tapped detail becomes Visible, and the index becomes featureList.Children.IndexOf(item). The foreach already casts every child to FeatureItemControl, so the children are exactly the tip items in the order the Loaded loop added them. That makes IndexOf equal to the group number I / 3 used on load. The comment about tapping the open tip leaving it open becomes false and is rewritten.

Take the sixth group, "缩放" (I = 15). Today a user taps it, its detail opens, and they go to the photo chooser. When the page is rebuilt, all tips are collapsed. Under the new lines the tap stores 5, and on reload I = 15 gives 15 / 3 = 5, so "缩放" comes back expanded. Tapping "欢迎" (index 0) while it is open currently does nothing. With the change it collapses, and the stored index becomes -1, so the next load shows every tip closed.

Edge cases are mild. An index that no group matches simply leaves everything collapsed, so a stale value can never throw. GamePage rewrites Features entries in place but does not change its length, so group positions stay stable. Nothing here touches Features itself, the isLoaded guard, or the static settings the other handlers write, so GamePage's own use of Features for its tip overlay is unaffected.

A test should pin down three things. Tapping a collapsed tip opens it and closes any other. Tapping the open tip closes it and leaves none open. A second SettingsPage loaded after a tip was opened on the first shows that same tip expanded and the rest collapsed. Because the state is static, tests that create several pages need to tap the open tip closed, or otherwise start from a known state, so they don't leak an open tip into each other.

@@ -23,6 +23,12 @@
         /// </summary>
         private static bool leaveOnNextLoad = false;
         /// <summary>
+        /// Position in featureList of the tip whose detail is open, or -1 when every tip is
+        /// collapsed. Set by item_Tap and read by SettingsPage_Loaded; being static, it carries
+        /// the open tip over to the next SettingsPage instance during this run.
+        /// </summary>
+        private static int openTipIndex = -1;
+        /// <summary>
         /// False until SettingsPage_Loaded has filled the controls; ZoomLevel_ValueChanged,
         /// mirrored_Click and showMoreTips_Click write nothing before then.
         /// </summary>
@@ -118,14 +124,17 @@
         {
             // Clearing first keeps a repeated Loaded event from adding every tip a second time.
             featureList.Children.Clear();
-            // Steps by three, making one FeatureItemControl per group, with its detail collapsed
-            // until tapped.
+            // Steps by three, making one FeatureItemControl per group. Its detail is collapsed
+            // until tapped, except for the tip that was open when the page was last shown.
             for (int I = 0; I < Features.Length; I += 3)
             {
                 FeatureItemControl item = new FeatureItemControl();
                 item.itemName.Text = Features[I];
                 item.itemDetail.Text = Features[I + 2];
-                item.itemDetail.Visibility = System.Windows.Visibility.Collapsed;
+                // Group number I / 3 matches the position item_Tap stores in openTipIndex.
+                item.itemDetail.Visibility = (I / 3 == openTipIndex)
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
                 // The gesture is appended only when non-empty. "3D图形" with "双击" shows "3D图形: 双击",
                 // while the first group, whose gesture is empty, shows its title alone.
                 if (Features[I + 1].Length > 0) item.itemName.Text = item.itemName.Text + ": " + Features[I + 1];
@@ -156,12 +165,21 @@
         void item_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             FeatureItemControl item = (FeatureItemControl)sender;
+            // Tapping the open tip closes it, leaving every tip collapsed.
+            if (item.itemDetail.Visibility == System.Windows.Visibility.Visible)
+            {
+                item.itemDetail.Visibility = System.Windows.Visibility.Collapsed;
+                openTipIndex = -1;
+                return;
+            }
             // Collapses any other open detail before showing the tapped one, so at most one tip is
-            // expanded; tapping the open tip leaves it open.
+            // expanded.
             foreach (FeatureItemControl other in featureList.Children)
                 if (item!=other && other.itemDetail.Visibility == System.Windows.Visibility.Visible)
                     other.itemDetail.Visibility = System.Windows.Visibility.Collapsed;
-            item.itemDetail.Visibility = System.Windows.Visibility.Visible;            
+            item.itemDetail.Visibility = System.Windows.Visibility.Visible;
+            // Remembered so the next SettingsPage_Loaded opens the same tip again.
+            openTipIndex = featureList.Children.IndexOf(item);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
